The menu tests only follow the accepting path of each dialog. The name prompt for a new menu is always accepted, the button editor is always confirmed, and "Add to favourites" is pressed once. Nothing checks that cancelling the prompt or the editor leaves the saved RUI alone. Nothing checks that menu numbering carries on correctly after a cancel, or that repeated adds give separate favourites. A regression that saves on cancel would pass the suite. These dismissal and repeat cases should be covered. The tests also repeat the same lookup and set-up code, which should be shared before more tests copy it.

The tests drive the smart menu through reflection and then read back what was written to the plug-in's RUI file. Every dialog they touch is closed the same way, by pressing its accept button. `AMenuAddedInEditModeIsSavedToTheRui` calls `prompt.AcceptButton` on the name prompt. `TheButtonEditorChangesASavedTilesLabelAndMacro` calls `editor.AcceptButton` after filling in the fields. `TheLayoutEditorAddsAFavouriteAsACopyOfItsOwn` presses "Add to favourites" exactly once. This tells us what a confirmed action saves, but nothing about an action the user backs out of.

That gap matters most in the RUI round trip, because the file is what persists. The prompt could create the menu before it knows the answer and forget to undo it. The editor bridge could write the tile back whatever the dialog result. Either bug leaves a cancelled change in the saved layout, and no current test would fail. The numbering claim in the add test rests on one observation: accepting once gives "MENU 7". What happens to the name after a cancelled prompt is not pinned at all.

Before adding cases I want the repeated plumbing in one place, or each new test copies it again. Three expressions recur. `NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout` appears three times, once in the add test and twice in the drag test. `PlugInTests.AllControls(menu).OfType<ClippedCommandButton>().Single(button => button.Text == ...)` appears for "SURFACE", "+ ADD Menu" and "CREATE". The prototype set-up of the editor test is six lines: create, give the first menu a toolbar id, give the first tile its native identity, save, open the RUI in Rhino, update the controllers. A cancel test for the same editor needs all six.

So I introduce a few private helpers beside `Button` and `Raise`. `Tab(menu, text)` finds a tile by its text with `Single`, so it still fails loudly if the tile is missing or doubled, as the inline lookups do. `SavedLayout()` returns the layout read from the sibling RUI. I type it as `SmartMenuLayout`, which is probably what `Read(...).Layout` is, since the prototype layout has the same `Menus` and `Favourites` members and is passed to `Save`. This still has to be checked when it compiles.

`AddMenu(menu, accept)` finds "+ ADD Menu" afresh each time and closes the prompt with either `AcceptButton` or `CancelButton`. Finding it afresh matters. The drag test shows that a rebuild disposes the controls it replaces, so a button reference held across one add would be stale for the next. `PrototypeWithIdentity()` is the create-and-identify pair both editor tests begin with. `SaveOpenedPrototype()` builds on it with the toolbar id, the save and the opening of the RUI. In the original lines the toolbar id is set before the identity is ensured. The two touch different objects, a menu and a tile, so the order does not matter.

I considered a base class or fixture that opens the menu for every test. The tests deliberately differ, though: two of them open no menu or no `TestHost`. Plain static helpers keep each test reading top to bottom, the way the file already does with `OpenMenu` and `Button`. I leave `OpenMenu` exactly as it is, including how it starts the trial. The new tests simply call it.

The first new test covers the prompt. In edit mode it adds one menu by accepting, adds a second by cancelling, and reads the RUI. The expected menus are CREATE, EDIT, SURFACE, TRANSFORM, ANNOTATE, VIEW, MENU 7, with nothing after MENU 7, and no "MENU 8" tile in the form. A third add is then accepted, and the saved names must end with MENU 7, MENU 8. A "MENU 8" tab must also exist after the messages are pumped.

Under the current behaviour, as far as the add test shows it, the name is probably derived from the menu count. Accepting after six menus gives MENU 7, and accepting after seven gives MENU 8. If cancelling leaked a menu or burned a number, the list would contain an eighth page after the cancel, or the last accepted menu would be MENU 9. Either way the assertions catch it.

The second new test covers the button editor. `SaveOpenedPrototype` writes a layout whose first tile in CREATE is "Line", the label the layout editor test already relies on for `Menus[0].Commands[0]`. The test types "Ring" into "Button text" and then presses the editor's `CancelButton` instead of accepting.

`TryEdit` must then report failure, so `success` starts as true and must become false. The RUI read back must still label that tile "Line". Starting `success` at true keeps the assertion honest: if the lambda never ran and the flag stayed at its initial value, the test fails instead of passing vacuously. The edited command and the error text are not needed here, so both out arguments are discarded.

The third new test covers repeated favourites. It records the favourites count before opening the editor, selects the first entry of the last list box and presses "Add to favourites" twice. I reselect the entry before the second press in case the list refreshes its selection after an add. Exactly two favourites must follow the original ones. The two must not be the same object, and both must carry the label "Line" and the tile's `NativeLeftMacroId`. Appending one shared instance twice, or rejecting the second press as a duplicate, would both be caught. The existing single-press test keeps its checks that the copy drops the group and the toolbar item id.

The existing assertions stay as they are. The add test still expects MENU 7 and ten favourites. The drag test still expects Copy and Scale after the first sixteen tiles of the first page and after the ten favourites. The editor test still expects ("Ring", "! _Circle _Vertical"). Only the way those tests reach the RUI and their tiles changes, through the helpers.

Edge cases I watch for are mostly about timing and disposal. After an accepted add the form rebuilds, so the UI check for MENU 8 pumps messages first, as the drag test does after entering edit mode. The prompt and editor may lack a cancel button. That would show up as a null cast inside the `CloseDialog` callback, which is a real finding about the dialog and not a test flaw.

@@ -35,6 +35,46 @@
     private static void Raise(Control control, string method, EventArgs args) =>
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [args]);
 
+    /// <summary>
+    /// Finds the one tile whose text is the given text, such as a menu tab or the add button.
+    /// </summary>
+    private static ClippedCommandButton Tab(Control menu, string text) =>
+        PlugInTests.AllControls(menu).OfType<ClippedCommandButton>().Single(button => button.Text == text);
+
+    private static SmartMenuLayout SavedLayout() =>
+        NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout;
+
+    /// <summary>
+    /// Clicks "+ ADD Menu" and closes the name prompt unchanged with its accept or cancel button.
+    /// The add button is found afresh each time because a rebuild replaces it.
+    /// </summary>
+    private static void AddMenu(Control menu, bool accept)
+    {
+        var add = Tab(menu, "+ ADD Menu");
+        TestHost.CloseDialog<Form>(add.PerformClick, prompt => ((Button)(accept ? prompt.AcceptButton : prompt.CancelButton)).PerformClick());
+    }
+
+    private static SmartMenuLayout PrototypeWithIdentity()
+    {
+        var layout = SmartMenuLayout.CreatePrototype();
+        layout.Menus[0].Commands[0] = NativeRuiLayoutProvider.EnsureNativeIdentity(layout.Menus[0].Commands[0]);
+        return layout;
+    }
+
+    /// <summary>
+    /// Saves a prototype whose first menu and first tile carry native ids to the RUI file and opens
+    /// that file in Rhino, so the button editor can find the tile.
+    /// </summary>
+    private static SmartMenuLayout SaveOpenedPrototype()
+    {
+        var layout = PrototypeWithIdentity();
+        layout.Menus[0].NativeToolbarId = Guid.NewGuid();
+        NativeRuiLayoutProvider.Save(layout);
+        RhinoApp.ToolbarFiles.Open(NativeRuiLayoutProvider.SiblingRuiPath());
+        foreach (var controller in ToolBarFileController.AllFileControllers()) controller.UpdateSourceFile();
+        return layout;
+    }
+
     [Fact]
     public void TheDownKeySlidesToTheNextPageAndHoverShowsTheGroupName()
     {
@@ -44,7 +84,7 @@
         Assert.Equal("TRANSFORM", Application.OpenForms.OfType<GroupNamePopup>().Single().Text);
 
         Raise(menu, "OnKeyDown", new KeyEventArgs(Keys.Down));
-        var surface = PlugInTests.AllControls(menu).OfType<ClippedCommandButton>().Single(button => button.Text == "SURFACE");
+        var surface = Tab(menu, "SURFACE");
         var settings = SmartMenuSettings.Load();
         // Pumps messages for at most three seconds and stops as soon as SURFACE takes the active
         // colour; the assertion after it fails if that never happens.
@@ -60,13 +100,31 @@
         using var host = new TestHost();
         var menu = OpenMenu();
         Button(menu, "Edit Smart Menu").PerformClick();
-        var add = PlugInTests.AllControls(menu).OfType<ClippedCommandButton>().Single(button => button.Text == "+ ADD Menu");
         // Accepting the name prompt unchanged gives the seventh menu the name MENU 7.
-        TestHost.CloseDialog<Form>(add.PerformClick, prompt => ((Button)prompt.AcceptButton).PerformClick());
-
-        var saved = NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout;
+        AddMenu(menu, accept: true);
+
+        var saved = SavedLayout();
         Assert.Equal(["CREATE", "EDIT", "SURFACE", "TRANSFORM", "ANNOTATE", "VIEW", "MENU 7"], saved.Menus.Select(page => page.Name));
         Assert.Equal(10, saved.Favourites.Count);
+    }
+
+    [Fact]
+    public void ACancelledNamePromptAddsNoMenuAndTakesNoNumber()
+    {
+        using var host = new TestHost();
+        var menu = OpenMenu();
+        Button(menu, "Edit Smart Menu").PerformClick();
+        AddMenu(menu, accept: true);
+        // Cancelling the prompt neither adds a tab nor changes the saved menus.
+        AddMenu(menu, accept: false);
+        Assert.Equal(["CREATE", "EDIT", "SURFACE", "TRANSFORM", "ANNOTATE", "VIEW", "MENU 7"], SavedLayout().Menus.Select(page => page.Name));
+        Assert.DoesNotContain(PlugInTests.AllControls(menu).OfType<ClippedCommandButton>(), button => button.Text == "MENU 8");
+
+        // The cancelled prompt used no number, so the next accepted menu is MENU 8.
+        AddMenu(menu, accept: true);
+        Application.DoEvents();
+        Assert.Equal(["CREATE", "EDIT", "SURFACE", "TRANSFORM", "ANNOTATE", "VIEW", "MENU 7", "MENU 8"], SavedLayout().Menus.Select(page => page.Name));
+        Assert.NotNull(Tab(menu, "MENU 8"));
     }
 
     [Fact]
@@ -80,7 +138,7 @@
         Application.DoEvents();
         Assert.True(edit.IsDisposed);
         // A dismissed context menu of another tab leaves the shown menu current.
-        var create = PlugInTests.AllControls(menu).OfType<ClippedCommandButton>().Single(button => button.Text == "CREATE");
+        var create = Tab(menu, "CREATE");
         // A right click on the CREATE tab opens its context menu, which has no name, so it is
         // found by the empty string and closed as a dismissal.
         Raise(create, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
@@ -88,7 +146,7 @@
         Application.DoEvents();
 
         Drag(create);
-        var saved = NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout;
+        var saved = SavedLayout();
         // Both selected tiles land after the first 16 tiles of the first page, and the second page
         // no longer holds them.
         Assert.Equal(["Copy", "Scale"], saved.Menus[0].Commands.Skip(16).Select(command => command.Label));
@@ -96,7 +154,7 @@
 
         // The moved tiles are now shown in CREATE; dropped on a favourite, both are copied there.
         Drag(Button(menu, "Line"));
-        saved = NativeRuiLayoutProvider.Read(NativeRuiLayoutProvider.SiblingRuiPath()).Layout;
+        saved = SavedLayout();
         // Dropping on a favourite copies the tiles: the two are appended after the ten favourites.
         Assert.Equal(["Copy", "Scale"], saved.Favourites.Skip(10).Select(command => command.Label));
 
@@ -120,12 +178,7 @@
     public void TheButtonEditorChangesASavedTilesLabelAndMacro()
     {
         using var host = new TestHost();
-        var layout = SmartMenuLayout.CreatePrototype();
-        layout.Menus[0].NativeToolbarId = Guid.NewGuid();
-        layout.Menus[0].Commands[0] = NativeRuiLayoutProvider.EnsureNativeIdentity(layout.Menus[0].Commands[0]);
-        NativeRuiLayoutProvider.Save(layout);
-        RhinoApp.ToolbarFiles.Open(NativeRuiLayoutProvider.SiblingRuiPath());
-        foreach (var controller in ToolBarFileController.AllFileControllers()) controller.UpdateSourceFile();
+        var layout = SaveOpenedPrototype();
 
         var edited = layout.Menus[0].Commands[0];
         // edited, error and success start with values because they are only assigned inside the
@@ -146,10 +199,25 @@
     }
 
     [Fact]
+    public void CancellingTheButtonEditorKeepsTheSavedTile()
+    {
+        using var host = new TestHost();
+        var layout = SaveOpenedPrototype();
+        // success starts true so that the assertion fails if the dialog never reported back.
+        var success = true;
+        TestHost.CloseDialog<Form>(() => success = NativeRhinoButtonEditorBridge.TryEdit("Smart Menu - CREATE", layout.Menus[0].NativeToolbarId, layout.Menus[0].Commands[0], out _, out _), editor =>
+        {
+            TestHost.Find<TextBox>(editor, "Button text").Text = "Ring";
+            ((Button)editor.CancelButton).PerformClick();
+        });
+        Assert.False(success);
+        Assert.Equal("Line", SavedLayout().Menus[0].Commands[0].Label);
+    }
+
+    [Fact]
     public void TheLayoutEditorAddsAFavouriteAsACopyOfItsOwn()
     {
-        var layout = SmartMenuLayout.CreatePrototype();
-        layout.Menus[0].Commands[0] = NativeRuiLayoutProvider.EnsureNativeIdentity(layout.Menus[0].Commands[0]);
+        var layout = PrototypeWithIdentity();
         // The editor works on the layout object itself, so the added favourite shows up in
         // layout.Favourites.
         using var editor = new LayoutEditorForm(layout, 0);
@@ -163,4 +231,26 @@
         Assert.Equal(("Line", null, null), (favourite.Label, favourite.GroupName, favourite.NativeToolbarItemId));
         Assert.Equal(layout.Menus[0].Commands[0].NativeLeftMacroId, favourite.NativeLeftMacroId);
     }
+
+    [Fact]
+    public void EachPressOfAddToFavouritesAddsAnotherSeparateCopy()
+    {
+        var layout = PrototypeWithIdentity();
+        var before = layout.Favourites.Count;
+        using var editor = new LayoutEditorForm(layout, 0);
+        editor.Show();
+        var tiles = PlugInTests.AllControls(editor).OfType<ListBox>().Last();
+        var add = PlugInTests.AllControls(editor).OfType<Button>().Single(button => button.Text == "Add to favourites");
+        tiles.SelectedIndex = 0;
+        add.PerformClick();
+        tiles.SelectedIndex = 0;
+        add.PerformClick();
+
+        // Both presses append a favourite, and the two are distinct objects that share the tile's
+        // label and left macro id.
+        var added = layout.Favourites.Skip(before).ToList();
+        Assert.Equal(2, added.Count);
+        Assert.NotSame(added[0], added[1]);
+        Assert.All(added, favourite => Assert.Equal(("Line", layout.Menus[0].Commands[0].NativeLeftMacroId), (favourite.Label, favourite.NativeLeftMacroId)));
+    }
 }
